The data summary record hands back its position flags and satellite IDs only as raw bytes, and their meaning exists solely in comments. Anyone who wants to know whether a fix is 3D, differentially corrected, or which satellite systems contributed must repeat the bit and range arithmetic, and the one-based bit numbering is easy to misread.

Let callers read and set each flag by its meaning. Let them also see each used satellite's channel, ID, system and broadcast PRN (where it has one) together, and count satellites per system. Raw values and the Type 11 conversion must stay unchanged.

The record decodes correctly, but it stops at bytes. decodeData stores one byte in m_positionFlags and the satellite IDs in m_prnID, and the properties return those as they are. What the values mean is written only in the comments on positionFlags and prnID. A program cannot ask a comment whether the fix is 3D, so each consumer has to turn that prose into masks and ranges for itself.

The flags comment is an easy one to get wrong. It says "bit mapped significance minus 1", so bit 1 is the lowest bit and "3-2" means mask 0x06 shifted right by one. Someone who skims past that phrase reads bits 3-2 as zero-based and shifts by two. The result is still a small, plausible number, so the mistake doesn't show itself.

Take a flag byte of 0x1B. Today positionFlags gives 27 and nothing more. Read properly, bit 1 is set, bits 3-2 hold 1 (3D), bit 4 is set (C/A code in use) and bits 6-5 hold 1 (DGPS). The zero-based misreading gets 2 from the dimension field, which is user-provided altitude. With the interpretation in the class, pageZeroLastReceived is true, positionDimension is ThreeD, caCodeInUse is true and correctionSource is Dgps.

I want the interpretation computed from m_positionFlags on every read rather than stored in separate fields at decode time. positionFlags has a public setter, so separate fields would go stale as soon as somebody assigned the byte. Keeping the byte as the only state also preserves the two high bits, which the comment leaves undescribed, and any field combination it doesn't define.

Each two-bit field has three documented meanings and four possible values. I give the fourth its own enum member, Undefined, for both the dimension and the correction source. Throwing would make a whole record unreadable because of one odd flag, and folding the value into Autonomous or 2D would be a false statement about the fix. A caller can test for Undefined and decide for itself.

The properties around these all have setters, so the interpreted flags get them too. A setter replaces only its own bits: starting from 0x1B, assigning Waas to correctionSource clears 0x30 and puts in 0x20, giving 0x2B with the other flags intact. The shifted value is masked again before it is merged, so an enum cast from an out-of-range integer cannot spill into neighbouring bits. One pair of small private helpers serves both reading and writing, which keeps the shift arithmetic in one spot.

The satellite IDs need the same treatment, with ranges in place of bits. The prnID comment gives 0 as none, 1 to 32 as GPS, 33 to 64 as WAAS and 65 to 96 as GLONASS. A chain of upper-bound comparisons expresses that directly, and I name the bounds so that the code can be checked against the comment at a glance.

The GLONASS line is less clear where the slot number is unknown: it only says "+128". That could mean 128 on top of the ordinary ID or 128 plus some other number. Under either reading the result is at least 128, and the comment assigns nothing else up there, so I classify everything from 128 up as GLONASS. IDs 97 to 127 have no description and come back as Undefined.

For WAAS the stored ID is not the PRN that the satellite broadcasts; the comment gives an offset of 87. So 33 stands for 120 and 64 for 151. GPS IDs are already the PRN. For GLONASS I return 0 instead of deriving a slot: the comment's "Slot number + 65" sits awkwardly beside a range that starts at 65 and is labelled "Slot1", and I would rather report no PRN than a slot that may be off by one. The raw ID is still there for anyone who knows the receiver's convention.

The other awkward part is that a satellite is spread over two parallel arrays. Channel and ID belong together by index, yet a caller has to walk both. I add a small read-only struct that carries the channel and the ID and derives the system and PRN from the ID. With channels 0, 3, 5 and IDs 7, 40, 70, a caller today gets two byte arrays. The satellites property instead yields channel 0 as GPS PRN 7, channel 3 as WAAS PRN 127 and channel 5 as GLONASS with PRN 0, and countSatellites(SatelliteSystem.Waas) returns 1.

Building that list uses m_nSVs as the count, which is also the size decodeData uses for the arrays. A record filled by hand with a count larger than its arrays will therefore fail with an index exception when satellites is read. I considered clamping to the shortest length, but that would quietly hide satellites in an inconsistent record, so I document the expectation instead. A fresh record has a count of zero and gives an empty array. The property returns a new array each time, so changing the result does not alter the record.

The enums and the struct go inside the class. The values describe this record's byte layout, and nesting avoids a clash with a similarly named type elsewhere in the namespace, which I can't rule out. The classification and PRN helpers are public and static because they need only an ID, so code holding a converted Type 11 record can probably use them on its prn array, since the conversion copies the IDs across unchanged.

Nothing existing should move. CtcomFactory creates the record with its parameterless constructor, and CtcomFile casts a packet and calls ToDatType11; both keep working as they do now. The conversion still assigns the raw byte to posOldNew, and I add a comment there so that nobody later substitutes an interpreted field. The comments on the raw properties point to the readable ones.

Tests should pin the flag byte 0x1B field by field, then the 0x2B result after the correction change, and a byte such as 0xC0 whose high bits survive every setter. For IDs the edges matter most: 0, 1, 32, 33, 64, 65, 96, 97, 127, 128 and 255, along with PRNs 120 and 151 at the two WAAS ends. A last check should set an interpreted flag, convert, and confirm that posOldNew equals positionFlags.

@@ -6,6 +6,63 @@
    /// </summary>
    public class CtcomTypex57_1 : CtcomTypex57
    {
+      #region Types
+
+      /// <summary>
+      /// How the position was solved, position flag bits 3-2
+      /// </summary>
+      public enum PositionDimension
+      {
+         TwoD = 0,
+         ThreeD = 1,
+         UserAltitude = 2,
+         Undefined = 3
+      }
+
+      /// <summary>
+      /// Corrections applied to the position, position flag bits 6-5
+      /// </summary>
+      public enum CorrectionSource
+      {
+         Autonomous = 0,
+         Dgps = 1,
+         Waas = 2,
+         Undefined = 3
+      }
+
+      /// <summary>
+      /// Satellite system that a prnID entry belongs to
+      /// </summary>
+      public enum SatelliteSystem
+      {
+         None,
+         Gps,
+         Waas,
+         Glonass,
+         Undefined
+      }
+
+      /// <summary>
+      /// One satellite used in the computations, with the channel that tracks it
+      /// </summary>
+      public struct UsedSatellite
+      {
+         readonly byte m_channelNumber;
+         readonly byte m_prnID;
+
+         internal UsedSatellite(byte channelNumber, byte prnID)
+         {
+            m_channelNumber = channelNumber;
+            m_prnID = prnID;
+         }
+
+         public byte channelNumber { get { return m_channelNumber; } }
+         public byte prnID { get { return m_prnID; } }
+         public SatelliteSystem system { get { return getSatelliteSystem(m_prnID); } }
+         public int signalPrn { get { return getSignalPrn(m_prnID); } }
+      }
+      #endregion
+
       double m_latitude;
       double m_longitude;
       double m_altitude;
@@ -20,6 +77,21 @@
       byte m_nSVs;
       byte[] m_channelNumber = { };
       byte[] m_prnID = { };
+
+      // Layout of the position flags byte; documented bit n is 1 << (n - 1).
+      const byte PAGE_ZERO_MASK = 0x01;
+      const byte DIMENSION_MASK = 0x06;
+      const int DIMENSION_SHIFT = 1;
+      const byte CA_CODE_MASK = 0x08;
+      const byte CORRECTION_MASK = 0x30;
+      const int CORRECTION_SHIFT = 4;
+
+      // Ranges of the prnID values
+      const byte LAST_GPS_ID = 32;
+      const byte LAST_WAAS_ID = 64;
+      const byte LAST_GLONASS_ID = 96;
+      const byte UNKNOWN_SLOT_OFFSET = 128;
+      const int WAAS_PRN_OFFSET = 87;
 
       public CtcomTypex57_1()
       {
@@ -45,6 +117,7 @@
          // Nine 8-byte doubles precede this, so the time tag starts 72 bytes after the base
          // header.
          m_gpsTimeOfWeek_ms = u4tounsignedlong(data, cursor); cursor += 4;
+         // Kept as received; the flag properties interpret the byte each time they are read.
          m_positionFlags = data[cursor++];
          // nSVs sizes both arrays below, so a count of 0 gives two empty arrays and the record
          // ends here.
@@ -86,6 +159,7 @@
          // Convert.ToInt32 throws OverflowException above int.MaxValue; a time of week in
          // milliseconds stays well below that.
          PRcdat11.posTimeTag = System.Convert.ToInt32(m_gpsTimeOfWeek_ms);
+         // Type 11 takes the whole flag byte, not the interpreted fields.
          PRcdat11.posOldNew = m_positionFlags;
          PRcdat11.nSVs = m_nSVs;
 
@@ -105,6 +179,65 @@
          }
 
          return PRcdat11;
+      }
+
+      /// <summary>
+      /// Returns the satellite system that a prnID value belongs to.
+      /// </summary>
+      public static SatelliteSystem getSatelliteSystem(byte prnID)
+      {
+         if (prnID == 0)
+            return SatelliteSystem.None;
+         if (prnID <= LAST_GPS_ID)
+            return SatelliteSystem.Gps;
+         if (prnID <= LAST_WAAS_ID)
+            return SatelliteSystem.Waas;
+         // From 128 up only GLONASS satellites with an unknown slot number are defined.
+         if (prnID <= LAST_GLONASS_ID || prnID >= UNKNOWN_SLOT_OFFSET)
+            return SatelliteSystem.Glonass;
+         return SatelliteSystem.Undefined;
+      }
+
+      /// <summary>
+      /// Returns the PRN that the satellite broadcasts: 1–32 for GPS, 120–151 for WAAS,
+      /// 0 for any other prnID value.
+      /// </summary>
+      public static int getSignalPrn(byte prnID)
+      {
+         switch (getSatelliteSystem(prnID))
+         {
+            case SatelliteSystem.Gps:
+               return prnID;
+            case SatelliteSystem.Waas:
+               return prnID + WAAS_PRN_OFFSET;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns how many of the satellites used belong to the given system.
+      /// </summary>
+      public int countSatellites(SatelliteSystem system)
+      {
+         int count = 0;
+         foreach (UsedSatellite satellite in satellites)
+         {
+            if (satellite.system == system)
+               count++;
+         }
+         return count;
+      }
+
+      int getFlagField(byte mask, int shift)
+      {
+         return (m_positionFlags & mask) >> shift;
+      }
+
+      void setFlagField(byte mask, int shift, int value)
+      {
+         // Bits outside the mask keep their value, including those without a meaning.
+         m_positionFlags = (byte)((m_positionFlags & ~mask) | ((value << shift) & mask));
       }
 
       /// <summary>
@@ -214,6 +347,7 @@
       /// 3-2: 0: 2D, 1: 3D, 2: user-provided altitude
       /// 4: C/A code in use
       /// 6-5: 0: autonomous, 1: DGPS, 2: WAAS
+      /// The properties below give each of these by its meaning.
       /// </summary>
       public byte positionFlags
       {
@@ -222,6 +356,42 @@
       }
 
       /// <summary>
+      /// Page zero last received, position flag bit 1
+      /// </summary>
+      public bool pageZeroLastReceived
+      {
+         get { return getFlagField(PAGE_ZERO_MASK, 0) != 0; }
+         set { setFlagField(PAGE_ZERO_MASK, 0, value ? PAGE_ZERO_MASK : 0); }
+      }
+
+      /// <summary>
+      /// 2D, 3D or user-provided altitude, position flag bits 3-2
+      /// </summary>
+      public PositionDimension positionDimension
+      {
+         get { return (PositionDimension)getFlagField(DIMENSION_MASK, DIMENSION_SHIFT); }
+         set { setFlagField(DIMENSION_MASK, DIMENSION_SHIFT, (int)value); }
+      }
+
+      /// <summary>
+      /// C/A code in use, position flag bit 4
+      /// </summary>
+      public bool caCodeInUse
+      {
+         get { return getFlagField(CA_CODE_MASK, 0) != 0; }
+         set { setFlagField(CA_CODE_MASK, 0, value ? CA_CODE_MASK : 0); }
+      }
+
+      /// <summary>
+      /// Autonomous, DGPS or WAAS, position flag bits 6-5
+      /// </summary>
+      public CorrectionSource correctionSource
+      {
+         get { return (CorrectionSource)getFlagField(CORRECTION_MASK, CORRECTION_SHIFT); }
+         set { setFlagField(CORRECTION_MASK, CORRECTION_SHIFT, (int)value); }
+      }
+
+      /// <summary>
       /// Number of SVs used in the computations (1–12).
       /// </summary>
       public byte nSVs
@@ -231,7 +401,7 @@
       }
 
       /// <summary>
-      /// Receiver internal channel number, indexed by SV
+      /// Receiver internal channel number, indexed by SV in the same order as prnID
       /// </summary>
       public byte[] channelNumber
       {
@@ -244,11 +414,27 @@
       /// 1–32: GPS PRN number (NAVSTAR PRN number),
       /// 33–64: WAAS PRN (SBAS PRN = WAAS PRN + 87 or PRN + 120),
       /// 65–96: GLONASS Slot1 (PRN = Slot number + 65, if slot number unknown, +128).
+      /// The satellites property gives the system and broadcast PRN for each entry.
       /// </summary>
       public byte[] prnID
       {
          get { return m_prnID; }
          set { m_prnID = value; }
+      }
+
+      /// <summary>
+      /// The satellites used, each with its channel number, as a new array on every read.
+      /// Expects channelNumber and prnID to hold at least nSVs entries.
+      /// </summary>
+      public UsedSatellite[] satellites
+      {
+         get
+         {
+            UsedSatellite[] used = new UsedSatellite[m_nSVs];
+            for (int i = 0; i < m_nSVs; i++)
+               used[i] = new UsedSatellite(m_channelNumber[i], m_prnID[i]);
+            return used;
+         }
       }
       #endregion
    }
